When a database context cannot be built, the errors say almost nothing. A URN without a database only reports "Urn does not contain database information", with no sign of which URN it was. A node whose Context or NavigationContext is empty fails somewhere deeper, far from the cause. Both failures should name the URN, or the server and context property involved, so users and logs can identify the offending node.

`Load(INodeInformation, Context_Type)` picks `node.Context` or `node.NavigationContext` as the URN path. It hands that path straight to `new Urn(urnPath)` and on to the URN-based `Load`, and nothing checks whether the string is null or empty. If it is, the failure probably surfaces later: in URN parsing, in the cache lookup, or in `GetDatabaseName`. The exception raised there says nothing about which node or which of the two properties was empty. `GetDatabaseName` throws `InvalidCastException("Urn does not contain database information")` when the URN lacks a Database Name attribute. It is reached from `Load` and from `GetBaseComponentName`. The message does not include the URN, so a server-level or folder-level node that slips through gives no clue about what was passed in.

I want two things. First, reject an empty path right where it is chosen, in the node overload, with a message that names the context property and the server. Second, enrich the message in `GetDatabaseName` so it carries the URN itself. I keep `InvalidCastException` as the type, even though it is an odd choice. Callers elsewhere may catch that type, and swapping it would change behaviour beyond what this task asks for. I considered validating inside the URN-based `Load` instead. That overload receives an already constructed `Urn`, so the information about which node property was empty is gone by then. The node overload is the only place that knows it.

The new message uses `context` directly, so it reads "Context" or "NavigationContext". For the server it uses `node.Connection?.ServerName`, falling back to "<unknown>". The program already reads `node.Connection.ServerName` when looking up stored connections, so that member exists. I use the null-conditional so a node without a connection still produces the intended error and not a NullReferenceException. I throw `InvalidOperationException`, since the node's state is what is wrong, not an argument's range. For the URN message, interpolating `urn` relies on `Urn.ToString()`, which is probably its expression text. That is what makes the message useful.

Here is an example. Take a server node whose URN is `Server[@Name='SQL1']` and pass it to the URN-based `Load`. Today the failure reads "Urn does not contain database information". Afterwards it reads "Urn 'Server[@Name='SQL1']' does not contain database information; a database context needs a URN at or below a Database node". Now take a node on SQL1 whose NavigationContext is empty, loaded with `Context_Type.NavigationContext`. It now fails immediately with "Object Explorer node on server 'SQL1' has no NavigationContext URN path, so no database context can be built", not with whatever the deeper code throws.

Agent-job URNs never reach `GetDatabaseName` from `Load`, and they carry a non-empty path, so they are unaffected. Successful loads and cache hits behave exactly as before. One test should assert the exception type and the URN text for a server-only URN. Another should assert that an empty NavigationContext raises `InvalidOperationException` mentioning "NavigationContext" and the server name.

@@ -150,6 +150,12 @@
                     throw new ArgumentOutOfRangeException(nameof(context));
             }
 
+            // An empty path would otherwise surface later as an opaque failure inside Urn parsing
+            // or the database-name lookup, with no hint of which node or property was involved.
+            if (string.IsNullOrEmpty(urnPath))
+                throw new InvalidOperationException(
+                    $"Object Explorer node on server '{node.Connection?.ServerName ?? "<unknown>"}' has no {context} URN path, so no database context can be built");
+
             return Load(new Urn(urnPath), ConnectionConjurer.GetConnectionString(node), ConnectionConjurer.GetServerConnection(node));
         }
 
@@ -217,7 +223,10 @@
             var dbName = urn.ThrowIfNull(nameof(urn))
                 .GetAttribute("Name", "Database");
 
-            return dbName ?? throw new InvalidCastException("Urn does not contain database information");
+            // The exception type stays as it was so existing handlers still match; the message
+            // carries the URN so the offending node can be identified.
+            return dbName ?? throw new InvalidCastException(
+                $"Urn '{urn}' does not contain database information; a database context needs a URN at or below a Database node");
         }
 
         /// <summary>
